Listeners of a recording session cannot get a consistent picture of it. An interruption first moves the session to Paused and announces that with no reason attached. It then stores the reason and announces a second time. A resume that lands between those two steps leaves a running recording that still reports an interruption. Listeners also read phase, recording id, clock and interruption one at a time, and racing notifications may arrive in any order. Interrupting should be one atomic change with a single notification. Listeners need an all-at-once view of the session, with an ordering they can compare.

Today every public property of the lifecycle except Id takes the lock on its own. That makes each read safe, but a listener reading Phase, then Interruption, then Clock takes three separate snapshots, and a transition on another thread can fall between any two of them. The comment next to the OnChange call in TryTransition already admits that two racing transitions can notify in either order. Nothing lets a handler tell which of two notifications describes the newer state.

Interrupt is where this hurts most. It reads Phase in a lock section of its own. Unless the session is already paused, it calls TryTransition(Paused, Recording), which changes the phase, logs and fires OnChange. Only after that does it take the lock again to store the reason, and then it fires OnChange a second time. The file's own comment says the first notification sees Interruption still null. So any listener that treats "Paused with no interruption" as a user pause sees a user pause first and only later learns it was an interruption.

There is a worse case than a flicker. Say thread A calls Interrupt("Camera lost") while the session is Recording. The transition to Paused succeeds. Before A reaches its second lock, thread B resumes with TryTransition(Recording). Because the next phase is not Paused, that transition clears _interruption. A then writes "Camera lost". The session ends up in Recording with Interruption set to "Camera lost". That breaks the rule the property's own summary states, non-null only while paused. The same thing can happen on the already-paused path, because the Phase check and the write of the reason are two separate lock sections. The recording manager branches on lifecycle.Interruption != null when it decides to surface a capture issue, so a stale reason on a running take is probably a user-visible fault.

The fix I want is to make the reason part of the transition itself. I will turn TryTransition into a thin wrapper over a private core that takes an optional interruption reason. The core keeps the existing checks in the same order: allowedFrom first, then the legal edge table. It applies the change and writes _interruption in the same lock section as _phase and _clock. For a transition into Paused, the stored reason is whatever was passed in: null for a user pause, the text for an interruption. Every other target clears it, as before. For a user pause this matches the old behaviour, because the only legal way into Paused is from Recording, and Recording already has a null interruption.

The already-paused case also has to be atomic. Paused to Paused is not an edge in the table, and the gate drops it silently, which is correct for a plain TryTransition. So the core recognises one narrow combination before the refusal check: a non-null interruption, a current phase of Paused, and a requested phase of Paused. In that case it only replaces the reason and leaves the clock alone, so an open pause keeps its PausedSinceUtc. Example: the user pauses at 10:00:05 and an interruption arrives at 10:00:08. Before and after the change, PausedSinceUtc stays 10:00:05 and the reason becomes the new text. The difference is that the decision now rests on the phase read under the same lock as the write. The Info log line is skipped for this case, since "Paused -> Paused" would misdescribe a change that was not a transition.

Interrupt then becomes a single call into the core with allowedFrom set to Recording. From Countdown or Preparing it is still refused with the same warning as before, and no reason is stored. From Recording it succeeds once, and the single OnChange already sees Paused together with the reason. The caller-visible difference is that OnChange now fires once per interruption instead of twice, and no notification ever shows Paused without its reason. I will update the doc comment on Interrupt to say so.

I considered simply moving the Phase check in Interrupt under the lock and keeping two notifications. That still leaves the window between the transition and the reason write, so it does not fix the stale-reason case. I also considered holding the lock while invoking OnChange, so notifications arrive in order. That invites deadlocks as soon as a handler waits on another thread that wants to transition, and the existing comment deliberately keeps listeners outside the lock. Ordering is better solved by giving listeners something to compare.

That is the second half of the work: a version counter and a snapshot. A private long _version grows by one under the lock on every change: each applied transition, each reason-only interruption, each SetRecordingId and each StartTake. A new readonly record struct, RecordingSnapshot, bundles Version, Phase, RecordingId, Clock and Interruption. A Snapshot property builds it in a single lock section, and a small helper builds it while the lock is already held. Version is also exposed on its own. A listener notified out of order can compare the snapshot's Version with the last one it handled and drop the older one. The snapshot also offers Elapsed(nowUtc), which forwards to its clock, so elapsed time can be computed from the same consistent state.

The existing properties stay exactly as they are, and so do OnChange's signature, TransitionTo, IsLegal and the legal edge table. Every current caller keeps compiling and gets the same answers. The session center's constructor call with an initial Kept phase is untouched, because the counter simply starts at zero. I am not renaming or removing anything other code might use.

One subtlety in the transition body is the placement of the clock logic. I am moving the clock folding into a private helper that runs under the caller's lock after the edge has been checked. Its rules stay as they are. A pause is opened only when none is open, so a pause started by StartTake keeps its instant. Leaving Paused adds now minus since to PausedTotal and closes the pause: three seconds of pause on top of two gives PausedTotal five. The only new things in that helper are the reason assignment and the version increment, and _now() is still called only once the edge is accepted.

A small edge case: a null reason passed to Interrupt. The parameter is declared non-nullable, and the recording manager passes a title. If a null did slip through while the session is already paused, the narrow reason-only case would not match, and the request would fall through to the silent Paused to Paused refusal. Before, it would have stored null and returned true. Storing null under the name of an interruption was meaningless anyway, so I accept that.

Tests should pin down several things. First, interrupting a Recording session fires OnChange exactly once, and inside the handler Snapshot shows Paused with the reason and a Version one higher than before. Second, interrupting an already-paused session keeps PausedSinceUtc unchanged and bumps Version by one. Third, an interrupt followed by a resume leaves Interruption null in Recording. Fourth, Interrupt from Countdown returns false, stores nothing and leaves Version alone. Fifth, SetRecordingId and StartTake each raise Version by one. Finally, a refused TryTransition leaves Version unchanged, so listeners never see a version bump without a real change behind it.

@@ -74,6 +74,21 @@
 }
 
 /// <summary>
+/// A recording's phase, id, clock and interruption, read together under one lock so the parts agree.
+/// <see cref="Version"/> grows by one with every change, so a listener notified out of order can tell
+/// a stale snapshot from a newer one it has already handled.
+/// </summary>
+public readonly record struct RecordingSnapshot(
+    long Version,
+    RecordingPhase Phase,
+    string? RecordingId,
+    RecordingClock Clock,
+    string? Interruption)
+{
+    public TimeSpan Elapsed(DateTime nowUtc) => Clock.Elapsed(nowUtc);
+}
+
+/// <summary>
 /// The one authority on a recording's phase and clock.
 ///
 /// Transitions happen on the thread that calls them; listeners run inline right after the transition.
@@ -104,6 +119,7 @@
     private string? _recordingId;
     private RecordingClock _clock;
     private string? _interruption;
+    private long _version;
 
     /// <summary>
     /// Identifies one session for as long as this lifecycle object lives.
@@ -141,6 +157,27 @@
         get { lock (_sync) { return _interruption; } }
     }
 
+    /// <summary>
+    /// Grows by one with every change to phase, recording id, clock or interruption.
+    /// </summary>
+    public long Version
+    {
+        get { lock (_sync) { return _version; } }
+    }
+
+    /// <summary>
+    /// Phase, recording id, clock and interruption read together under one lock. Prefer this in
+    /// listeners over reading the properties one by one, which may straddle another change.
+    /// </summary>
+    public RecordingSnapshot Snapshot
+    {
+        get { lock (_sync) { return TakeSnapshot(); } }
+    }
+
+    // Caller holds _sync.
+    private RecordingSnapshot TakeSnapshot() =>
+        new(_version, _phase, _recordingId, _clock, _interruption);
+
     public static bool IsLegal(RecordingPhase from, RecordingPhase to) =>
         Legal.TryGetValue(from, out var allowed) && Array.IndexOf(allowed, to) >= 0;
 
@@ -153,19 +190,36 @@
     /// Legality comes from the CURRENT phase, so a caller's assumption of its predecessor cannot go
     /// stale. A no-op request is refused silently.
     /// </summary>
-    public bool TryTransition(RecordingPhase next, params RecordingPhase[]? allowedFrom)
+    public bool TryTransition(RecordingPhase next, params RecordingPhase[]? allowedFrom) =>
+        TryTransitionCore(next, allowedFrom, interruption: null);
+
+    /// <summary>
+    /// The one gate every phase change passes. A non-null <paramref name="interruption"/> is stored
+    /// under the same lock as the phase, so neither a listener nor a racing resume ever sees Paused
+    /// without its reason, or a reason left on a recording that has already resumed.
+    /// </summary>
+    private bool TryTransitionCore(RecordingPhase next, RecordingPhase[]? allowedFrom, string? interruption)
     {
         RecordingPhase from;
-        DateTime now;
+        bool reasonOnly;
 
         lock (_sync)
         {
             from = _phase;
 
+            // An interruption that finds the recording already paused, by the user or an earlier
+            // interruption, only replaces the reason; the open pause keeps its start instant.
+            reasonOnly = interruption != null && from == RecordingPhase.Paused && next == RecordingPhase.Paused;
+
+            if (reasonOnly)
+            {
+                _interruption = interruption;
+                _version++;
+            }
             // An empty or null allowedFrom imposes no extra restriction; only the legal edge table
             // applies then.
-            if ((allowedFrom is { Length: > 0 } && Array.IndexOf(allowedFrom, from) < 0) ||
-                !IsLegal(from, next))
+            else if ((allowedFrom is { Length: > 0 } && Array.IndexOf(allowedFrom, from) < 0) ||
+                     !IsLegal(from, next))
             {
                 // A refused request for the current phase, such as Paused to Paused, is not an
                 // edge in the table and is dropped without a warning.
@@ -176,39 +230,55 @@
 
                 return false;
             }
-
-            now = _now();
-            _phase = next;
-            // PausedSinceUtc is set only if no pause is already open, so a pause started by
-            // StartTake keeps its earlier start instant.
-            if (next == RecordingPhase.Paused && _clock.PausedSinceUtc is null)
+            else
             {
-                _clock = _clock with { PausedSinceUtc = now };
+                ApplyTransition(from, next, interruption);
             }
-
-            // Leaving Paused folds the open interval into the total; for example, 3 seconds paused
-            // on top of 2 gives PausedTotal 5 and closes the pause.
-            if (from == RecordingPhase.Paused && _clock.PausedSinceUtc is { } since)
-            {
-                _clock = _clock with { PausedTotal = _clock.PausedTotal + (now - since), PausedSinceUtc = null };
-            }
-
-            if (next != RecordingPhase.Paused)
-            {
-                _interruption = null;
-            }
-        }
-
-        Logger.Info("[SESSION] {Id}: {From} -> {To}", Id.ToString()[..8], from, next);
-        // Runs outside the lock, so the handler may read the properties; two racing transitions
-        // can notify in either order.
+        }
+
+        if (!reasonOnly)
+        {
+            Logger.Info("[SESSION] {Id}: {From} -> {To}", Id.ToString()[..8], from, next);
+        }
+
+        // Runs outside the lock, so the handler may read the properties; two racing changes can
+        // notify in either order, and Snapshot.Version tells which one is newer.
         OnChange?.Invoke(this);
         return true;
     }
 
+    // Caller holds _sync and has already checked the edge.
+    private void ApplyTransition(RecordingPhase from, RecordingPhase next, string? interruption)
+    {
+        var now = _now();
+        _phase = next;
+        // PausedSinceUtc is set only if no pause is already open, so a pause started by
+        // StartTake keeps its earlier start instant.
+        if (next == RecordingPhase.Paused && _clock.PausedSinceUtc is null)
+        {
+            _clock = _clock with { PausedSinceUtc = now };
+        }
+
+        // Leaving Paused folds the open interval into the total; for example, 3 seconds paused
+        // on top of 2 gives PausedTotal 5 and closes the pause.
+        if (from == RecordingPhase.Paused && _clock.PausedSinceUtc is { } since)
+        {
+            _clock = _clock with { PausedTotal = _clock.PausedTotal + (now - since), PausedSinceUtc = null };
+        }
+
+        // A user pause carries no reason; every phase other than Paused clears it.
+        _interruption = next == RecordingPhase.Paused ? interruption : null;
+        _version++;
+    }
+
     public void SetRecordingId(string? recordingId)
     {
-        lock (_sync) { _recordingId = recordingId; }
+        lock (_sync)
+        {
+            _recordingId = recordingId;
+            _version++;
+        }
+
         OnChange?.Invoke(this);
     }
 
@@ -224,6 +294,7 @@
                 PausedTotal: TimeSpan.Zero,
                 // a replay can land mid-Pause; the pause is still open at this instant
                 PausedSinceUtc: _phase == RecordingPhase.Paused ? startUtc : null);
+            _version++;
         }
 
         OnChange?.Invoke(this);
@@ -232,21 +303,9 @@
     /// <summary>
     /// An interruption is a recording that paused on its own. Pauses through the one transition gate,
     /// so it is legal from Recording; when already paused, only the reason is recorded.
-    /// </summary>
-    public bool Interrupt(string reason)
-    {
-        // Phase is read before the transition without holding the lock; TryTransition checks the
-        // current phase again, and if it refuses, no reason is recorded.
-        if (Phase != RecordingPhase.Paused &&
-            !TryTransition(RecordingPhase.Paused, RecordingPhase.Recording))
-        {
-            return false;
-        }
-
-        // The reason is set after the transition and its notification, so OnChange fires twice and
-        // the first time Interruption is still null.
-        lock (_sync) { _interruption = reason; }
-        OnChange?.Invoke(this);
-        return true;
-    }
-}
+    /// The phase check, the pause and the reason happen under one lock, and OnChange fires once,
+    /// already seeing Paused together with the reason. If the gate refuses, no reason is recorded.
+    /// </summary>
+    public bool Interrupt(string reason) =>
+        TryTransitionCore(RecordingPhase.Paused, new[] { RecordingPhase.Recording }, reason);
+}
